The ship movement code misbehaves when it gets values or setups it doesn't expect. Damping set from code above 1 reverses the ship's velocity instead of stopping it. A negative maxVelocity flips fast ships around but leaves slow ones alone. A NaN or infinite turn or propulsion amount corrupts the ship's rotation or physics state for good. A ship with fewer than two AudioSources, or a Trail child without a particle system, throws exceptions on start or every frame. In all of these cases the ship should keep behaving sensibly. Valid values must behave exactly as they do today.

This component takes steering and thrust commands and turns them into rotation and force on the Rigidbody2D. Each physics step it also caps speed at maxVelocity and applies damping. It assumes a well-formed world: two AudioSources, a Trail child that has a particle system, a non-negative maxVelocity, damping in [0, 1], and finite commands. The Range attribute enforces the damping bound only in the inspector. The other assumptions are not enforced anywhere. I want each assumption to either hold or fail in a harmless way.

The most concrete fault is in ClampVelocity. Both branches pass a length to Vector2.ClampMagnitude. That method returns the normalised vector times the length whenever the squared magnitude exceeds the squared length. With a negative length, the result points the opposite way.

Damping is the easy way to get there. The slam behaviour writes arbitrary values into ownerMovement.damping at runtime and restores the original afterwards, so the inspector Range does not protect the field. Take damping 1.5 and velocity (4, 0). The requested length is 4 × (1 − 1.5) = −2. Since 16 > 4, the result is (−2, 0), so the ship bounces backwards every step. With the damping clamped to 1, the length is 0 and the velocity becomes (0, 0), which is the strongest damping a factor can sensibly mean.

A negative maxVelocity behaves even more oddly. Take −10 with velocity (15, 0). The guard 15 > −10 holds, and 225 > 100, so the ship is thrown to (−10, 0). After that, 100 > 100 is false, so it keeps moving backwards at 10. Meanwhile a ship moving at 5 passes the guard but fails 25 > 100 and is left untouched. A cap that leaves slow ships alone and flips fast ones is not a cap at all. I'll treat a negative limit as zero, the nearest meaningful value, so (15, 0) and (5, 0) both come to rest.

I do both clamps on local copies: limit from Mathf.Max(0f, maxVelocity), and a clamped damping from Mathf.Clamp01(damping). I never write the sanitised values back to the public fields. That matters for two reasons. The slam behaviour saves and later restores damping, and it should get back exactly what it stored. A test also doubles maxVelocity, checks the read-back, then restores it and checks again. Both must keep reading the raw fields. Rewriting the fields, or turning them into properties, would also disturb Unity's serialised inspector values, which saved scenes rely on. Clamping at the point of use avoids all of that. The existing `damping > 0` test becomes a test on the clamped value. For negative damping this gives the same result as before: no damping at all.

The command side has a related hole. Turn and Propulsion store whatever float they are given. A NaN amount passes `toTurn != 0`, because NaN compares unequal to everything. transform.Rotate then gets a NaN angle, which leaves the rotation permanently NaN even though toTurn is reset right after. For propulsion, a NaN or infinite toPropel is never reset. CheckPropulsion feeds it to AddForce every step, and CheckPropulsionEffects keeps the engine sound playing because NaN != 0. An infinite force drives the velocity to infinity. ClampMagnitude then normalises an infinite vector into NaN, so the speed cap cannot save the ship.

I'll sanitise at the two public entry points instead of inside FixedUpdate. That way toTurn and toPropel never hold a poisoned value, and the effects, the rotation and the force all see the same clean number. A non-finite amount becomes 0, meaning "no command". I considered mapping +∞ to full thrust, but neither method has a defined maximum. The terror modifier passes a raw angle to Turn, and the slam behaviour passes propulsionForce times a scale to Propulsion, so there is no natural value to saturate to. Doing nothing is the only reading that does not invent a meaning. I will not clamp finite magnitudes. Large or negative finite commands are used on purpose: the slam behaviour propels backwards with a negative amount.

Small static helpers keep this readable. IsFinite rejects NaN and both infinities using only float.IsNaN and float.IsInfinity. SanitizeCommand returns the amount or 0. Stop already writes zeros and needs nothing.

On the setup side, Start indexes srcs[1] unconditionally. A ship prefab with a single AudioSource throws IndexOutOfRangeException there. That aborts Start before trail is assigned, and after that every Update dereferences a null _engineAudioSource. I'll only configure the engine source when at least two exist. Otherwise the ship runs silently, and the play/stop calls in CheckPropulsionEffects are skipped when there is no source. I deliberately do not fall back to srcs[0] or add a component at runtime. Index 0 probably belongs to another sound on the ship, and adding a source could shift the indices other scripts rely on.

The trail has the same pattern one level down. The code checks that the Trail child exists but then calls trail.particleSystem.Emit. If the child has no ParticleSystem, that call throws every frame while thrusting. I'll resolve the particle system once in Start into a new private field, emit only when it is present, and leave the trail field as it is.

For callers nothing valid changes. The AI passes Mathf.Sign of an angle direction, or a computed turn amount, and the player passes 1, 0 and a turn input; all finite, all stored as before. Stop, the public fields and every public signature stay the same. For damping in [0, 1] and non-negative maxVelocity, ClampVelocity does exactly the same arithmetic as now. I'll update the comments on ClampVelocity, Turn and Propulsion so they state the new handling instead of leaving it implicit.

Tests should pin down several cases:
- Damping 1.5 with velocity (4, 0) ends at (0, 0), not (−2, 0), and the damping field still reads 1.5 afterwards.
- A maxVelocity of −10 leaves both (15, 0) and (5, 0) at rest.
- Propulsion(float.NaN) and Turn(float.PositiveInfinity) leave the body's velocity and the transform's rotation finite and unchanged.
- A ship with only one AudioSource, and one whose Trail child has no ParticleSystem, can run Start and several Updates with non-zero thrust without throwing.
- The existing maxVelocity round-trip test keeps passing untouched.

@@ -20,17 +20,26 @@
     public float damping = 0;
 
     Transform trail;
+    ParticleSystem trailParticles;
 
     AudioSource _engineAudioSource;
 
     // Use this for initialization
     void Start()
     {
+        // the engine sound uses the second AudioSource; without one the ship runs silently
         AudioSource[] srcs = GetComponents<AudioSource>();
-        _engineAudioSource = srcs[1];
-        _engineAudioSource.loop = true;
-        _engineAudioSource.clip = engineThrusterSound;
+        if (srcs.Length > 1)
+        {
+            _engineAudioSource = srcs[1];
+            _engineAudioSource.loop = true;
+            _engineAudioSource.clip = engineThrusterSound;
+        }
+
+        // a Trail child without a particle system simply emits nothing
         trail = transform.FindChild("Trail");
+        if (trail != null)
+            trailParticles = trail.particleSystem;
     }
 
     // Update is called once per frame
@@ -52,31 +61,36 @@
     {
         if(toPropel != 0)
         {
-            if (!_engineAudioSource.isPlaying)
+            if (_engineAudioSource != null && !_engineAudioSource.isPlaying)
                 _engineAudioSource.Play();
             
-			if(trail != null)
-				trail.particleSystem.Emit(1);
+			if(trailParticles != null)
+				trailParticles.Emit(1);
         }
-        else
+        else if (_engineAudioSource != null)
         {
             _engineAudioSource.Stop();
         }
     }
 
-    // Clamp the ship velocity to maxVelocity (and apply any damping if specified)
+    // Clamp the ship velocity to maxVelocity (and apply any damping if specified).
+    // A negative maxVelocity acts as zero and damping is limited to [0, 1] here, because
+    // Vector2.ClampMagnitude with a negative length would reverse the velocity instead.
+    // The public fields themselves are left untouched.
     void ClampVelocity()
     {
         // clamp velocity
-        if (rigidbody2D.velocity.magnitude > maxVelocity)
+        float limit = Mathf.Max(0f, maxVelocity);
+        if (rigidbody2D.velocity.magnitude > limit)
         {    
-            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, maxVelocity);
+            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, limit);
         }
 
         // clamp damping
-        if(damping > 0)
+        float clampedDamping = Mathf.Clamp01(damping);
+        if(clampedDamping > 0)
         {
-            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, rigidbody2D.velocity.magnitude * (1 - damping));
+            rigidbody2D.velocity = Vector2.ClampMagnitude(rigidbody2D.velocity, rigidbody2D.velocity.magnitude * (1 - clampedDamping));
         }
     }
 
@@ -100,6 +114,18 @@
     }
 
 
+    // Non-finite commands would corrupt the transform or the physics body; treat them as "no command".
+    static float SanitizeCommand(float amount)
+    {
+        return IsFinite(amount) ? amount : 0f;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+
     ///// PUBLIC INTERFACE ///////
 
     public void Stop()
@@ -109,14 +135,16 @@
     }
 
     // Instruct the ship to rotate.
+    // A NaN or infinite amount is ignored and treated as no turn.
     public void Turn(float turnAmount)
     {
-        toTurn = turnAmount;
+        toTurn = SanitizeCommand(turnAmount);
     }
 
     // Instruct the ship to accelerate forward.
+    // A NaN or infinite amount is ignored and treated as no propulsion.
     public void Propulsion(float propulsionAmount)
     {
-        toPropel = propulsionAmount;
+        toPropel = SanitizeCommand(propulsionAmount);
     }
 }
